Formatting a value on a digital axis fails with an exception when the sample's ParentIndex points past the plots currently on the graph, or when the graph has no plots at all. A cursor label should not break because a plot is gone. Such values should come back as hexadecimal text, and the same should hold if the plot found is not a digital one. All other values should format as they do now.

GetDigitalAxisDivisionsLabelPresenter picks a plot by indexing AllPlots with Math.Max(0, sample?.ParentIndex ?? 0). That expression protects only the lower end of the range: a negative index, or a value that is not a DigitalSample, becomes 0. Nothing compares the index with the number of plots. The method already ends with a fallback to _defaultDigitalValuePresenter, but that fallback covers only an unsuitable renderer or presenter. A missing plot makes the indexer throw before the fallback is ever reached.

Take a graph with two plots and a sample whose ParentIndex is 5. Today the expression gives 5, AllPlots[5] is out of range, and the exception escapes from the formatting call. With the new check, 5 is not below the count of 2, so no plot is returned and the hexadecimal formatter is used. An empty graph fails in the same way today, even for index 0, and 0 is not below a count of 0, so it takes the same fallback. A ParentIndex of -1 on the two-plot graph still becomes 0 and still uses the first plot's presenter.

I considered clamping the upper end too, so that 5 would select the last plot. I reject that because the last plot may carry a presenter with a different format, and the label would then look valid while following the settings of an unrelated plot. The shared hexadecimal formatter is already this method's answer when no usable presenter exists, and a missing plot is another instance of that situation. I keep the existing treatment of negative indexes, because callers may depend on it and it does not fail when the graph has plots.

The lookup becomes a small private helper that returns a DigitalPlot or null, so the presenter method has a single path to its fallback. The null-conditional access to GroupRenderer also covers a plot that is not digital, since UnwrapTo<DigitalPlot> probably returns null in that case; whether it does so or throws still has to be checked. I leave the GraphParent access as it is, because an axis that is asked to format a cursor value probably belongs to a graph. The signature of FormatValue does not change, so LVMultiPlotCursor, which passes args.Context as IScale, compiles and behaves as before, apart from no longer seeing this exception. The returns text of FormatValue should state the hexadecimal fallback, because callers will now receive that string.

Tests should pin down the boundary. With two plots, ParentIndex 1 must use the second plot's presenter, while ParentIndex 2 must give hexadecimal text. An empty graph must also give hexadecimal text, both for a sample and for a value that is not a DigitalSample. A negative ParentIndex with plots present must still use the first plot, and a plot of another type at the chosen index should give hexadecimal text.

@@ -104,7 +104,10 @@
         /// <param name="args">ValuePresenterArgs.</param>
         /// <param name="value">The value to get the formatted string for.</param>
         /// <param name="rangeScale">The Scale this value was formatted as.</param>
-        /// <returns>The formatted string representation of the value.</returns>
+        /// <returns>
+        /// The formatted string representation of the value. On a digital axis, a value that has no
+        /// matching digital plot on the graph is formatted as hexadecimal.
+        /// </returns>
         public static string FormatValue(IScale scale, ValuePresenterArgs args, object value, out RangeScale rangeScale)
         {
             // The scale is unwrapped before the type tests, so a wrapped RangeScale or DigitalAxis
@@ -149,17 +152,33 @@
                 return null;
             }
 
-            // The sample's ParentIndex chooses the plot, clamped to 0; a non-sample value or a
-            // negative index uses plot 0.
-            var digitalLine = digitalAxis
-                .GraphParent
-                .AllPlots[Math.Max(0, sample?.ParentIndex ?? 0)]
-                .UnwrapTo<DigitalPlot>();
-            // If the renderer is not a DigitalPlotRenderer or its presenter is not a
-            // ValueFormatter, the shared hex formatter is used.
-            return (digitalLine.GroupRenderer as DigitalPlotRenderer)?
+            var digitalLine = FindDigitalPlot(digitalAxis, sample);
+            // If there is no digital plot, the renderer is not a DigitalPlotRenderer or its
+            // presenter is not a ValueFormatter, the shared hex formatter is used.
+            return (digitalLine?.GroupRenderer as DigitalPlotRenderer)?
                               .ValuePresenter as ValueFormatter
                    ?? _defaultDigitalValuePresenter;
+        }
+
+        /// <summary>
+        /// Finds the digital plot a sample belongs to, or <see langword="null"/> if the graph has no such plot.
+        /// </summary>
+        private static DigitalPlot FindDigitalPlot(DigitalAxis digitalAxis, DigitalSample? sample)
+        {
+            var plots = digitalAxis.GraphParent.AllPlots;
+
+            // The sample's ParentIndex chooses the plot; a non-sample value or a negative index
+            // uses plot 0.
+            int plotIndex = Math.Max(0, sample?.ParentIndex ?? 0);
+
+            // An index past the end is not clamped to the last plot, because that plot's
+            // presenter may use a different format.
+            if (plotIndex >= plots.Count)
+            {
+                return null;
+            }
+
+            return plots[plotIndex].UnwrapTo<DigitalPlot>();
         }
 
         /// <summary>
